Test shots without a FireController are cleaned up and reported wrongly. A single slow frame schedules removal, so a shot fired steeply upwards can vanish in mid-air shortly after its highest point. Only the latest shot is checked, so firing again leaves an earlier one lying on the range after it stops. The velocity in the log is the square of the speed. Such shots should go only after staying still for two seconds, each judged on its own even when newer shots exist, and the log should give their speed in units per second.

The part of Update that handles a live shot has two branches. With a FireController, the position and velocity come from that component. Without one, it reads the Rigidbody on bullet, takes sqrMagnitude, stores it in velocity and compares it with 0.05. That one number serves as both the reported value and the test for whether the shot has finished, and it serves neither purpose well.

The clearest fault is the rest test. As soon as velocity is below 0.05 in any frame, Destroy(bullet, 2f) is called. A delayed Destroy cannot be taken back, so what the shot does in the following two seconds makes no difference. The code treats being slow at one instant as having stopped, and those are different things for anything that flies up and comes down, or that hits a wall and turns round.

Take the example in the comment in OnFireCompare: Power 50 at 0.5 gives 25 units per second. Suppose firePosition points straight up, gravity is 9.81 and there is no drag. The shot reaches its top after about 2.55 seconds, roughly 32 units up. Its speed is under the limit for around 0.046 seconds there, which is long enough for an ordinary frame rate to catch. Today removal then falls at about 4.55 seconds, when the shot has dropped only about 20 units and is still some 12 units above where it started. The landing, which is what I want to see, never happens.

With the new lines the same shot is slow for those few frames, its clock has run for a few hundredths of a second, and the first faster frame on the way down resets it. It lands, comes to rest, and is removed two seconds later. A shot that simply rolls to a stop and stays there sees practically no difference, since it also goes about two seconds after it slows down, give or take a frame.

The second fault is that only bullet is ever examined. OnFireCompare assigns a fresh instance to that field, so the earlier shot drops out of the check at that moment. If the first shot is fired at time 0, a second at 3 seconds, and the first stops at 4, nothing notices that the first has stopped. It stays until whatever overall limit it was given runs out, and in the meantime it is an obstacle that the next shot can hit, which is bad in a harness meant for comparing flights.

The third fault is the number itself. The file's own header says the shot's velocity is written to logText, but the value in this branch is squared. The 25 units per second shot reads 625 just after launch, and as it slows below 1 the figure understates the speed instead. With magnitude it reads 25. I assume getVelocity on the FireController side returns a plain speed, as its name suggests. That still has to be checked, because the two readings are only comparable if it does.

For the rest test I considered keeping a single timer next to bullet and resetting it on each launch. It is smaller and cures the mid-air removal, but it makes the second fault worse. Today a shot that has already slowed down has its removal scheduled and still goes on time even if another is fired. With one shared timer, firing again would forget that pending removal. So the state has to belong to the shot, and a small private WatchedShot holding the Rigidbody and the time it last moved is the least that does this.

Rigidbody.IsSleeping is the other obvious candidate. I leave it alone because it follows the physics engine's own threshold, which can differ per project and per body, and the existing limit is a deliberate choice here. I keep 0.05 on the squared speed, about 0.22 units per second, as RestSpeedSquared. The comparison stays strict as well, so a shot at exactly the limit still counts as moving.

The clock is a timestamp and not a sum of frame times. LastMovingTime starts as the launch time and is refreshed in every frame where the shot is not slow. The shot goes when Time.time has moved at least RestDuration past it. Because Time.time follows the time scale, a paused game does not use up the two seconds. The delayed Destroy used scaled time too, so pausing behaves as it does now.

The set of shots that get this treatment must not grow by accident. Today the rest check applies only where there is no FireController, whichever prefab the shot came from. WatchShot makes the same test and returns early when the component is present, so I can call it from both OnFire and OnFireCompare without caring which prefab was used. Controller shots from OnFire keep their 30 second removal and nothing else. I reword the comment there, since a shot without a controller may go sooner than that.

A watched shot can also disappear through its own time limit while it is still in the list. Unity makes a reference to a destroyed object compare equal to null, so a null Body is the signal to drop the entry. The loop runs backwards so that removing an entry does not skip its neighbour. When a shot is removed for being at rest its entry goes first, which means Destroy is issued once per shot, whereas now it is issued again in every slow frame until the object is gone.

RemoveRestingShots runs in Update right after the two fire requests and before the camera code. Destroy without a delay takes effect only after the frame's Update calls, so bullet is still a valid object when the log is written later in that same frame. In the next frame it compares equal to null. The comment on the camera fallback says a destroyed target is replaced by firePosition, so the view should return to the start as it does now.

One trade-off is worth accepting knowingly. A shot that rocks in a hollow and keeps crossing the limit resets its clock each time, so it may stay until its overall limit, where today the first slow frame would have doomed it. That is the honest reading of "still for two seconds". Public fields and their defaults are untouched, so the test code that adds a TestFireController to a holder object keeps compiling and finds the same Inspector settings.

A play mode test should pin down four things. A shot fired straight up from high enough is still there more than two seconds after its top. A shot that stops is gone shortly after two seconds of rest. Of two shots fired in succession without a controller, the first also goes once it has rested. Finally, the logged velocity of a 25 units per second launch is close to 25 and not 625.

@@ -4,7 +4,11 @@
  * FireController. fireCompare spawns bulletComparePrefab and gives its Rigidbody a velocity
  * directly. Each frame the camera follows cameraLookAt.Target at a fixed offset, and the live
  * shot's distance from firePosition and its velocity are written to logText.
+ *
+ * Shots without a FireController are removed once they have stayed still for RestDuration. Each of
+ * them is watched on its own, so an earlier shot is still cleaned up after a newer one is fired.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +38,31 @@
 
     private SmoothLookAt cameraLookAt;
 
+    // The latest shot, which is the one reported in the log.
     private GameObject bullet;
+
+    // Limit on the squared speed, so 0.05 means about 0.22 units per second.
+    private const float RestSpeedSquared = 0.05f;
+
+    // Seconds a shot has to stay below the limit without a break before it is removed.
+    private const float RestDuration = 2f;
+
+    // All live shots without a FireController, including those fired before the latest one.
+    private readonly List<WatchedShot> watchedShots = new List<WatchedShot>();
+
+    private class WatchedShot
+    {
+        public readonly Rigidbody Body;
+
+        // Time.time of the last frame in which the shot was not slow. Starts as the launch time.
+        public float LastMovingTime;
+
+        public WatchedShot(Rigidbody body, float launchTime)
+        {
+            Body = body;
+            LastMovingTime = launchTime;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -60,6 +88,8 @@
             OnFireCompare();
         }
 
+        RemoveRestingShots();
+
         // A destroyed target compares equal to null, so the camera falls back to firePosition and
         // the offset math below keeps a valid position.
         if (cameraLookAt.Target == null)
@@ -85,14 +115,8 @@
             }
             else
             {
-                // This is squared speed, so the 0.05 threshold below means about 0.22 units per
-                // second.
-                velocity = bullet.GetComponent<Rigidbody>().velocity.sqrMagnitude;
-
-                if (velocity < 0.05f)
-                {
-                    Destroy(bullet, 2f);
-                }
+                // Plain speed in units per second. RemoveRestingShots decides when the shot goes.
+                velocity = bullet.GetComponent<Rigidbody>().velocity.magnitude;
             }
 
             // Passing false replaces the log each frame instead of stacking lines.
@@ -112,7 +136,9 @@
             cameraLookAt.Target = fireController.getBodyTransform();
             fireController.Fire(firePowerPercentage, firePowerAccuracy);
         }
-        // The shot is removed after 30 seconds whether or not it has stopped.
+        WatchShot(bullet);
+
+        // The shot is removed after 30 seconds at the latest, whether or not it has stopped.
         Destroy(bullet, 30f);
     }
 
@@ -122,6 +148,7 @@
         bullet = Instantiate(bulletComparePrefab, firePosition.position, firePosition.rotation);
 
         cameraLookAt.Target = bullet.transform;
+        WatchShot(bullet);
 
         var bulletData = bullet.GetComponent<BulletData>();
         // Speed is Power scaled by the percentage. For example, Power 50 at 0.5 gives 25 units per
@@ -131,6 +158,48 @@
         Destroy(bullet, 15f);
     }
 
+    // Starts the rest check for a new shot. A shot with a FireController is left alone and only
+    // goes when its own time limit is reached.
+    private void WatchShot(GameObject shot)
+    {
+        if (shot.GetComponent<FireController>() != null)
+        {
+            return;
+        }
+
+        watchedShots.Add(new WatchedShot(shot.GetComponent<Rigidbody>(), Time.time));
+    }
+
+    // Removes every watched shot that has been slow for RestDuration without a break. A shot that
+    // is slow only for a moment, such as at the top of its flight, starts over when it speeds up.
+    private void RemoveRestingShots()
+    {
+        // Runs backwards so that removing an entry does not skip the next one.
+        for (var i = watchedShots.Count - 1; i >= 0; i--)
+        {
+            var shot = watchedShots[i];
+
+            // The shot is already gone, for example because its time limit was reached.
+            if (shot.Body == null)
+            {
+                watchedShots.RemoveAt(i);
+                continue;
+            }
+
+            if (shot.Body.velocity.sqrMagnitude >= RestSpeedSquared)
+            {
+                shot.LastMovingTime = Time.time;
+                continue;
+            }
+
+            if (Time.time - shot.LastMovingTime >= RestDuration)
+            {
+                watchedShots.RemoveAt(i);
+                Destroy(shot.Body.gameObject);
+            }
+        }
+    }
+
     private void Log(string text)
     {
         Log(true, text, null);
